Playback controls misbehave while the movie plugin is still bringing a clip to its first frame. A Play made in that window ends with the picture frozen, the sound running on alone and MovieFinished raised for a movie nobody has watched. A Pause or Rewind in the same window can keep MovieInitialized from ever firing, and so can a clip that runs out during that preparation. Early Play or Resume should take effect right after MovieInitialized, a later Pause or Rewind should cancel it, and initialization should always complete. MoviePlayRequested should still be raised immediately.

Before a movie is usable, Update puts the texture through a warm-up. Once the texture says it is ready, Update stops it, plays it, counts the frames on which it is playing, and on the eleventh counted frame pauses it, sets _atFirstFrame and raises MovieInitialized. All of that depends on the texture running undisturbed. Yet Play, Resume, Pause and Rewind act on the very same texture at any moment, with no regard for whether the warm-up is still going on. That shared use is the root of the problem.

Take a Play that arrives before the texture is ready. Today it sets _playInitiated to true and _isPaused to false, then starts texture and audio. When the texture becomes ready, Update restarts the picture but not the sound, so the two are already apart. On the frame where _count goes from 10 to 11, Update pauses the texture itself. It then falls through to the finish check, which sees _playInitiated true, the texture not playing and _isPaused false, and raises MovieFinished in that same Update. The picture stands still, the audio source has been told to play and nobody has told it to stop.

It can go wrong sooner still. If the texture does not report playing on the first Update after that early Play, the finish check fires at once, before any warm-up frame has been counted. The condition has no notion that the movie has not properly begun, so any moment of silence from the texture counts as the end.

Pause and Rewind fail in the opposite direction. Suppose Pause comes when _count is 4. The texture stops playing, and because the counting branch requires IsPlaying, _count stays at 4. _fakePlayCalled is already true, so the first branch does not start the texture again either. MovieInitialized stays silent until somebody happens to call Play or Resume, and a caller who is waiting for that event before doing so waits forever.

A very short clip reaches the same dead end without any caller's help. If a clip runs out after six counted frames, the texture stops by itself, _count stays at 6 and initialization never completes. I treat this as part of the same job, because once early calls stop touching the texture, a caller's Play no longer rescues such a clip by accident. Leaving it out would turn an awkward case into a permanent one.

The approach I settle on is to let the warm-up own the texture until _atFirstFrame is true. Play and Resume go through one small helper, which either starts texture and audio together or, during the warm-up, only remembers that a start is wanted. Pause and Rewind forget a remembered start and leave the texture alone until the first frame is reached. They still pause or stop the audio source as they do now, since the warm-up does not depend on it.

The obvious alternative is to ignore early calls, or to throw because IsReadyToPlay is not yet true. Ignoring them loses a request that MoviePlayRequested has already announced, and throwing breaks callers who start a movie straight after creating it. The factory hands its result out as an IMoviePlugin, so some of those callers probably never look at the readiness of this particular implementation. Carrying the request over is the only choice that gives them what they asked for.

The choice of flag matters. _initializeHasFired looks like the natural gate, but it is set only after MovieInitialized has been raised, whereas _atFirstFrame is set before. A handler that calls Play from inside that event gets an immediate start today, and gating on _atFirstFrame keeps it that way. The remembered start is carried out after the handlers have run and after _initializeHasFired is true, so the plugin already reports itself ready when the deferred playback begins.

Handlers can also act while a start is remembered. If one calls Play, the helper starts playback and clears the memory, so nothing is started a second time. If one calls Pause or Rewind, the memory is cleared as well and the movie stays where the handler put it. The latest instruction wins in each case, which is the rule I would expect without reading any code.

Play still sets _playInitiated and raises MoviePlayRequested at once, deferred or not. Keeping _playInitiated true from the start has a purpose: if the caller plays, pauses during the warm-up and resumes afterwards, Resume does not set that flag, and the end of the movie must still be reported. The finish check therefore needs its own protection, and I add _atFirstFrame to its condition. Until then the texture's comings and goings belong to the warm-up and cannot mean that a movie has finished.

With this in place the early Play from before runs differently. Nothing starts at the call; the start is remembered. The warm-up counts from 1 to 11, pauses the texture, raises MovieInitialized, and then texture and audio are started together in the same Update. The finish check that follows finds the texture playing, provided it reports so directly after being played, which is the same assumption an ordinary Play from a MovieInitialized handler makes today. The early Pause at _count 4 now leaves the texture running, the count goes on to 11, the event fires and the movie rests paused with no start remembered.

For the clip that runs out after six frames, I stop it and play it again whenever it is found not playing with _count above zero, and the count carries on from 6 rather than from nothing. That way every pass makes progress as long as at least one frame is seen playing. I restart only after a frame has been counted, because a texture that is merely slow to begin should not be stopped over and over. One that never starts at all keeps waiting, as it does now, with the difference that an early Play no longer nudges it.

I move the warm-up into its own method, since it gains a third outcome and each of its branches would otherwise repeat the _atFirstFrame test. Update is then left with two questions: whether the first frame still has to be prepared, and whether a movie has ended. The inner test for _count below 11 can go, because _count is reset in the same step that sets _atFirstFrame, so the counting never sees a higher value. The threshold itself, the event and its arguments stay as they are.

Tests with a fake texture and a fake audio source should pin this down. An early Play must raise MoviePlayRequested once, leave the audio untouched until MovieInitialized has been raised, then start both, and raise no MovieFinished until the texture stops later. An early Pause or Rewind must still let MovieInitialized fire exactly once and must cancel an earlier Play. A texture that stops after a few counted frames must be restarted and reach initialization. A final case should call Play from inside the MovieInitialized handler while an early Play is remembered, and check that playback is started only once.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Plays a MovieTexture with its audio through an audio source and raises MovieInitialized once
-    /// the first frame is shown and dimensions are known.
+    /// the first frame is shown and dimensions are known. Playback requested before that point is held
+    /// back and starts right after MovieInitialized, unless it is paused or rewound in the meantime.
     /// </summary>
     public class UnityNativeMoviePlugin : ComponentBase, IMoviePlugin
     {
@@ -20,6 +21,9 @@
         private bool _initializeHasFired;
         private bool _fakePlayCalled;
         private bool _atFirstFrame;
+        // Set when playback is requested before the first frame is reached. Until then the texture
+        // belongs to PrepareFirstFrame and must not be played, paused or stopped by callers.
+        private bool _startWhenReady;
 
         public event EventHandler<MovieInitializedEventArgs> MovieInitialized;
         public event EventHandler MoviePlayRequested;
@@ -65,46 +69,82 @@
 
         protected override void Update()
         {
+            if (!_atFirstFrame)
+            {
+                PrepareFirstFrame();
+            }
+
+            // A pause also stops the texture, so _isPaused keeps a pause or rewind from being
+            // reported as the movie finishing. Before the first frame is reached the texture only
+            // runs for preparation, so a stop there is not the end of the movie either.
+            if (_playInitiated && _atFirstFrame && !_movieTexture.IsPlaying && !_isPaused) // this will always fire on mac when Rewind is called. Thus, "isPaused" check
+            {
+                _playInitiated = false;
+                MovieFinished.RaiseEvent(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs the texture until its dimensions are known, then raises MovieInitialized and carries
+        /// out a start that was requested in the meantime.
+        /// </summary>
+        private void PrepareFirstFrame()
+        {
 
             // When this plugin receives an OGG or MP4 file, an inital call to Play() occurs automatically. Once MovieTexture's "isReady" method indicates it is ready,
             // we can call stop() and Play() to circumvent this. After we do that, we need to peform and inital Play() which sends the texture to the GPU (which is necessary
             // to get access to playble dimentions)             
-            if (!_atFirstFrame && !_fakePlayCalled && _movieTexture.IsReadyToPlay)
-            {
+            if (!_fakePlayCalled)
+            {
+                if (!_movieTexture.IsReadyToPlay)
+                {
+                    return;
+                }
                 _movieTexture.Stop();
                 _movieTexture.Play();
                 _fakePlayCalled = true;
-            } if (!_atFirstFrame && _fakePlayCalled && _movieTexture.IsPlaying)
-            {
-                // After ten more frames of playing, the movie is paused on its first frame and
-                // initialization fires exactly once.
-                if (_count < 11)
+            }
+
+            if (!_movieTexture.IsPlaying)
+            {
+                // A clip with fewer frames than are counted below runs out by itself. Start it over,
+                // as initialization would never fire otherwise.
+                if (_count > 0)
                 {
-                    _count++;
-                    if (_count > 10) // Play was called noteably 10 frames ago and we are still playing -- MUST be codec issue
-                    {
-                        _movieTexture.Pause();
-                        _atFirstFrame = true;
-                        _count = 0;
-                        MovieInitialized.RaiseEvent(this, new MovieInitializedEventArgs(_movieTexture, Width, Height));
-                        _initializeHasFired = true;
-                    }
+                    _movieTexture.Stop();
+                    _movieTexture.Play();
                 }
-            }
-
-            // A pause also stops the texture, so _isPaused keeps a pause or rewind from being
-            // reported as the movie finishing.
-            if (_playInitiated && !_movieTexture.IsPlaying && !_isPaused) // this will always fire on mac when Rewind is called. Thus, "isPaused" check
-            {
-                _playInitiated = false;
-                MovieFinished.RaiseEvent(this, EventArgs.Empty);
+                return;
+            }
+
+            // After ten more frames of playing, the movie is paused on its first frame and
+            // initialization fires exactly once.
+            _count++;
+            if (_count > 10) // Play was called noteably 10 frames ago and we are still playing -- MUST be codec issue
+            {
+                _movieTexture.Pause();
+                _atFirstFrame = true;
+                _count = 0;
+                MovieInitialized.RaiseEvent(this, new MovieInitializedEventArgs(_movieTexture, Width, Height));
+                _initializeHasFired = true;
+
+                // A handler may have played, paused or rewound the movie already. Each of these
+                // clears the flag, so the latest request wins.
+                if (_startWhenReady)
+                {
+                    StartPlayback();
+                }
             }
         }
 
         public void Rewind()
         {
             _isPaused = true;
-            _movieTexture.Stop();
+            _startWhenReady = false;
+            if (_atFirstFrame) // stopping the texture earlier would keep initialization from completing
+            {
+                _movieTexture.Stop();
+            }
             _audioSource.Stop();
         }
 
@@ -117,15 +157,18 @@
         public void Pause()
         {
             _isPaused = true;
-            _movieTexture.Pause();
+            _startWhenReady = false;
+            if (_atFirstFrame) // pausing the texture earlier would keep initialization from completing
+            {
+                _movieTexture.Pause();
+            }
             _audioSource.Pause();
         }
 
         public void Resume()
         {
             _isPaused = false;
-            _movieTexture.Play();
-            _audioSource.Play();
+            StartPlayback();
         }
 
         public void Play()
@@ -133,6 +176,21 @@
             _playInitiated = true;
             _isPaused = false;
             MoviePlayRequested.RaiseEvent(this, EventArgs.Empty);
+            StartPlayback();
+        }
+
+        /// <summary>
+        /// Starts picture and sound together, or remembers to do so once the first frame is reached.
+        /// </summary>
+        private void StartPlayback()
+        {
+            if (!_atFirstFrame)
+            {
+                _startWhenReady = true;
+                return;
+            }
+
+            _startWhenReady = false;
             _movieTexture.Play();
             _audioSource.Play();
         }
